When the grid ignores a click, a key or a column drag, nothing says why. A hit test that finds nothing, a navigation key that does not move the current cell, and a column span that may not be dragged all just return null or false. Someone chasing a "my click did nothing" problem has to step through the debugger.

I want an opt-in trace of these decisions. It should be switched on through the standard "iGridMouse" trace switch in the application configuration. It should stay silent and cheap when off, and change no behaviour of the grid.

The mouse and navigation code in this partial class makes a lot of yes/no decisions and reports none of them. `HitTestPoint` returns null in at least five situations: the point lies outside the inner rectangle, it lies in the group box but between bands, there is no row under it, there is no displayed column under it, or the header cell test fails. The caller only ever sees null. `MoveCurCellByKey` returns false when no visible row or displayed column lies in the direction of the key, and also when the target cell is already current. `GetColumnMoveRange` returns false both when the span starts before `firstScrollableOrder` or runs past the last column, and when its two ends sit under different header cells on some level. From outside, all of these look like "the grid did nothing".

The file has no diagnostics at all today, and no logging facility is imported. The natural tool in .NET for an opt-in, configuration-driven trace is `System.Diagnostics` with a `BooleanSwitch` and `Trace.WriteLine`. The switch is off unless the application config turns on "iGridMouse". `Trace` calls compile in for both debug and release builds, because TRACE is defined by default. That matters: "my click does nothing" problems usually show up in a shipped application, not in a debug session. So I import `System.Diagnostics` and add one static switch, `mouseTraceSwitch`. I also add a small `TraceMouse` helper that formats the message and writes it under the "iGridMouse" category.

I considered `Debug.WriteLine`. It vanishes from release builds, which defeats the purpose. I also considered a `[Conditional]` helper that checks the switch inside. The catch is that its arguments are still evaluated before the check, and `HitTestPoint` runs on every mouse move. Formatting a hit description and allocating a params array on each move with tracing off is waste. So every call site tests `mouseTraceSwitch.Enabled` first, and `TraceMouse` itself writes unconditionally. When the switch is off, the cost is one boolean read per decision.

The hit test needs a readable description of a `MouseState`. I add a private static `DescribeHit` that names what the hit test can produce:
- null becomes "nothing";
- a group box band is named by its column order;
- the row header's header cell is named as such;
- a column header cell shows its level and the orders it spans, `colOrder` to `colOrder + colSpan - 1`;
- a row header shows its row;
- a cell shows row, order and `ControlUnderMouse`.

I use `==` comparisons on `areaType` rather than a `switch`. This file only ever assigns `ElementState` values and never switches on them, and comparisons work whatever kind of type it is. Anything else falls back to `areaType.ToString()`.

`HitTestPoint` has many return points, and scattering trace calls over all of them would make its body hard to read. Instead, the existing body becomes a private `HitTestPointCore`. `HitTestPoint` keeps its exact signature and result, and the input code calls it exactly as before. The thin wrapper calls the core, traces the outcome, and returns the same hit. The null cases then all show as "nothing". That is enough to tell "the hit test found nothing" apart from "it found something that the input code then ignored", which is the first question when a click seems lost.

On every mouse move, tracing each hit would flood the listener. So the wrapper remembers the last text it wrote in an instance field, `lastTracedHit`, and writes only when the described element changes. The text includes " (on its divider)" when `onDivider` is set, so moving onto a divider still shows. For example, the cursor may move from (10, 5) to (12, 5) inside the same column header cell at level 0 spanning orders 2..2. Today nothing is written. With the switch on, the first move writes "Hit at (10, 5): column header level 0, orders 2..2" and the second move writes nothing.

For `GetColumnMoveRange`, I trace each outcome with its reason. Take a grid with five columns, `firstScrollableOrder` 1, and a drag of order 0, count 1. The first guard returns false and leaves `start` 1 and `spanCount` 4. The new trace reads "Columns at orders 0..0 cannot move: outside orders 1..4". When the two ends of the span fall under different header cells on a level, the trace gives that level and both cells' first and last orders. The engineer can then see which band the drop would tear. On success, it gives the target orders `start`..`spanCount`. The method documents that pair as "the targets start to end", and the caller receives them as first and last target. The returned values and the `flags` array stay exactly as now; the trace only reads them.

In `MoveCurCellByKey`, I trace the two late refusals. I leave out the early ones for Alt and for non-navigation keys, because every keystroke passes through this method and those refusals explain themselves. Say Up is pressed on the first visible row, with the current cell at order 2. `NextVisibleRow(row, -1)` gives -1 and the method returns false as now. The trace then reads "Key Up does not move the current cell: no visible row or displayed column there (row -1, order 2)". The second refusal is when `GetColumnForRow` maps the target back onto the current cell. That can happen, for instance, when Left or Right is pressed in a group row, whose cell keeps the group cell's column; the trace names that row and column. One subtlety: in right-to-left layout, Left and Right are swapped before these points, so the key traced is the logical direction. I think that is the more useful one to read.

Successful moves are traced once, at the end of `MoveCurrentCellAndSelect`. Both the keyboard path and the click path go through there. The trace shows the new current cell, the selection anchor after the move, whether rows or cells are being selected, and whether the move extended a range or toggled. I would have liked to include the size of the selection too. But nothing in this file reads a count from `selectedRows` or `selectedCells`, and I do not want to rely on members I have not seen used, so I leave it out.

`ResetMouseState` silently forgets an operation. That is exactly the moment a drag or resize "just stops". It now traces the element it forgets and mentions two extras when they apply. One is the resize line, at its x, when `resizeLineX` is still 0 or more and the line gets erased. The other is the column drag images, when `operationState` is a `RenderInfo` and they get released. The trace is written after the `IsEmpty` early return, so an empty state stays as quiet as now. It comes before the clean-up, so the values it reports are the ones being discarded.

For edge cases, I check that `DescribeHit` tolerates null, because the wrapper passes the core's null straight through. The message strings format `ControlUnderMouse` through `string.Format`, which copes with any value including null. Group box hits set `isOnGroupBox` on a hit whose `areaType` is also `ColHdr`, so that test must come before the column header branch. `IsRowHdrHdr` is checked early for the same reason. `lastTracedHit` starts as null, so the first traced hit is always written. It is only touched while the switch is on, so turning the switch on mid-session simply starts fresh.

Nothing a caller sees changes. Results, out parameters, selection, invalidation and exceptions are all as before, and the names used elsewhere keep their signatures. The doc comments of `HitTestPoint` and the others stay true. The core gets a one-line comment saying it is the untraced body.

A test should pin down that behaviour is unchanged with the switch both off and on. It should attach a listener that collects lines, enable "iGridMouse", and then check three things. A point outside the grid yields one "nothing" line and no second line for a repeated point. `GetColumnMoveRange` on an order before `firstScrollableOrder` still returns false and writes the "outside orders" message. Pressing Up on the first row still returns false and writes the refusal with row -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +31,37 @@
 		private bool pressedCellWasCurrent;
 		/// <summary>The press is the second one of a double click, so its release is no click.</summary>
 		private bool suppressClick;
+		/// <summary>
+		/// Traces hit tests, current cell moves, refused navigation keys, column move decisions and
+		/// mouse state resets when the "iGridMouse" switch is on in the application configuration.
+		/// </summary>
+		private static readonly BooleanSwitch mouseTraceSwitch = new BooleanSwitch("iGridMouse", "Traces iGrid mouse and navigation decisions.");
+		/// <summary>The element the mouse trace named last, so a hover over one element is written once.</summary>
+		private string lastTracedHit;
+
+		/// <summary>Writes a line of the mouse trace; callers test mouseTraceSwitch.Enabled first.</summary>
+		private static void TraceMouse(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), "iGridMouse");
+		}
+
+		/// <summary>A short text naming the element of a hit, for the mouse trace.</summary>
+		private static string DescribeHit(MouseState hit)
+		{
+			if (hit == null)
+				return "nothing";
+			if (hit.isOnGroupBox)
+				return string.Format("group box band of order {0}", hit.colOrder);
+			if (hit.IsRowHdrHdr)
+				return "row header's header cell";
+			if (hit.areaType == ElementState.ColHdr)
+				return string.Format("column header level {0}, orders {1}..{2}", hit.rowOrLevel, hit.colOrder, hit.colOrder + hit.colSpan - 1);
+			if (hit.areaType == ElementState.RowHdr)
+				return string.Format("row header of row {0}", hit.rowOrLevel);
+			if (hit.areaType == ElementState.Cell)
+				return string.Format("cell row {0}, order {1}, control {2}", hit.rowOrLevel, hit.colOrder, hit.ControlUnderMouse);
+			return hit.areaType.ToString();
+		}
 
 		/// <summary>
 		/// Forgets the mouse operation or hover. A resize line still shown is erased and the
@@ -39,6 +71,10 @@
 		{
 			if (mouseData.IsEmpty)
 				return;
+			if (mouseTraceSwitch.Enabled)
+				TraceMouse("Mouse state reset: {0}{1}{2}", DescribeHit(mouseData),
+					resizeLineX >= 0 ? ", resize line at x " + resizeLineX + " erased" : "",
+					mouseData.operationState is RenderInfo ? ", column drag images released" : "");
 			if (resizeLineX >= 0)
 				setResizeLine(resizeLineX);
 			if (mouseData.operationState is RenderInfo)
@@ -135,7 +171,11 @@
 			spanCount = ColCount - count;
 			int last = order + count - 1;
 			if (order < firstScrollableOrder || last >= ColCount)
+			{
+				if (mouseTraceSwitch.Enabled)
+					TraceMouse("Columns at orders {0}..{1} cannot move: outside orders {2}..{3}", order, last, firstScrollableOrder, ColCount - 1);
 				return false;
+			}
 			for (int level = 0; level < groupCount; level++)
 			{
 				int first, end, otherFirst, otherEnd;
@@ -147,11 +187,17 @@
 					continue;
 				}
 				if (first != otherFirst)
+				{
+					if (mouseTraceSwitch.Enabled)
+						TraceMouse("Columns at orders {0}..{1} cannot move: the header cells at their ends on level {6} are {2}..{3} and {4}..{5}", order, last, first, end, otherFirst, otherEnd, level);
 					return false;
+				}
 				start = Math.Max(first, firstScrollableOrder);
 				spanCount = end - count + 1;
 				break;
 			}
+			if (mouseTraceSwitch.Enabled)
+				TraceMouse("Columns at orders {0}..{1} can move to orders {2}..{3}", order, last, start, spanCount);
 			return true;
 		}
 		/// <summary>A header cell is dragged by itself: no span around it is dragged in its place.</summary>
@@ -312,10 +358,18 @@
 				}
 			}
 			if (row < 0 || order < 0)
+			{
+				if (mouseTraceSwitch.Enabled)
+					TraceMouse("Key {0} does not move the current cell: no visible row or displayed column there (row {1}, order {2})", key, row, order);
 				return false;
+			}
 			int col = GetColumnForRow(row, ColIndexesByOrder[order]);
 			if (IsCellCurrent(row, col))
+			{
+				if (mouseTraceSwitch.Enabled)
+					TraceMouse("Key {0} does not move the current cell: row {1}, column {2} is current already", key, row, col);
 				return false;
+			}
 			MoveCurrentCellAndSelect(row, col, shift && key != Keys.Tab, false, false);
 			EnsureCellVisible(row, col);
 			return true;
@@ -341,6 +395,20 @@
 		/// on the divider at the far edge of the header cell found.
 		/// </summary>
 		private MouseState HitTestPoint(int x, int y, out bool onDivider)
+		{
+			MouseState hit = HitTestPointCore(x, y, out onDivider);
+			if (mouseTraceSwitch.Enabled)
+			{
+				string text = DescribeHit(hit) + (onDivider ? " (on its divider)" : "");
+				if (text != lastTracedHit)
+					TraceMouse("Hit at ({0}, {1}): {2}", x, y, text);
+				lastTracedHit = text;
+			}
+			return hit;
+		}
+
+		/// <summary>HitTestPoint without the mouse trace.</summary>
+		private MouseState HitTestPointCore(int x, int y, out bool onDivider)
 		{
 			onDivider = false;
 			bool rightToLeft = RightToLeft == RightToLeft.Yes;
@@ -734,6 +802,10 @@
 			if (!extend)
 				selectionAnchor = new iGCellNavigator(rowIndex, colIndex);
 			currentCell = new iGCellNavigator(rowIndex, colIndex);
+			if (mouseTraceSwitch.Enabled)
+				TraceMouse("Current cell row {0}, column {1}; anchor row {2}, column {3}; selecting {4}{5}",
+					rowIndex, colIndex, selectionAnchor.rowIndex, selectionAnchor.colIndex,
+					rows ? "rows" : "cells", extend ? ", range extended" : toggle ? ", toggled" : "");
 			if (isVisualReady)
 				Invalidate();
 		}
